A tree that enters the loading trigger in roughly the first two seconds after the handler starts is never loaded onto the vehicle. The handler only looks up the SwitchVehicle two seconds after Start, but the slide-in callbacks use it about 0.4 s after each entry. An early tree's callback therefore fails. The tree is left detached from everything, and the count has already moved on, so that slot stays empty for the rest of the level. Every entered tree should end up parented under the vehicle's part 2 in its treesPick pose, however early it arrives.

Today Start schedules LateGet with Invoke("LateGet", 2f), and LateGet is the only place that assigns sv. The comment in Start already says that the tween callbacks read sv. In OnTriggerEnter the tree at trees[count] slides along Z for 0.2 s and then along X for 0.2 s. The inner OnComplete then clears its parent, calls SetParent(sv.VehiclesParts[2].transform), and tweens local position, rotation and scale toward treesPick[index]. All of this depends on sv being non-null roughly 0.4 s after the trigger fires.

Take a tree collider entering one second after Start. The Z and X tweens finish at about 1.4 s. LateGet does not run until 2.0 s, so sv is still null. The callback executes `trees[index].transform.parent = null` and then throws on `sv.VehiclesParts`. The tree is now at the scene root at the pose the X tween left it in, and none of the slot tweens ever start. Meanwhile OnTriggerEnter has already destroyed trrigers[count], enabled the next trigger and incremented count. Nothing will revisit that index. The test that expects trees[11] to sit under VehiclesParts[2] shows the intended outcome for every tree, and an early arrival breaks it for that tree.

A tree that enters at three seconds behaves correctly. LateGet has already run, sv is set, and the tree reaches its slot about 0.4 s after entry. So the fault is timing alone, not the placement logic.

The two-second delay is probably there because the SwitchVehicle is activated some time after this handler starts, and FindObjectOfType only finds active objects. Looking it up in Start would not help, and shortening the delay would only narrow the window. The placement step has to tolerate sv not existing yet and finish the job once it does.

I will move the reparent-and-tween step out of the nested lambda into its own method that takes the tree index. That method first tries to resolve sv itself with FindObjectOfType if it is still null, so a vehicle that is already active before the two seconds are up is used at once. If sv is still null, it records the index in a pending list and returns, leaving the tree where the slide put it. If no LateGet call is scheduled, it schedules one half a second later, checking with IsInvoking so the call Start already queued is not doubled.

LateGet keeps its unconditional lookup at its scheduled time, so its existing behaviour is unchanged. When the lookup succeeds, it takes a snapshot of the pending indices, clears the list, and runs the placement method for each in arrival order. Because sv is now set, none of them is queued again. When the lookup fails and trees are still waiting, LateGet schedules itself again after half a second. When it fails and nothing is waiting, it stops. Any later tree re-runs the lookup on its own and reschedules LateGet if needed, so no polling runs without a reason.

I prefer this to a coroutine that waits in a loop. The tween callbacks already drive the sequence, and Invoke is already how this class defers work with LateGet and LateSwitch, so the fix stays in the file's idiom. A plain null check that skips the parenting would stop the exception, but it would still strand the tree, which is the actual failure.

The pending list is a List<int>, so System.Collections.Generic has to be imported. Start clears the list next to the existing reset of count, so leftover state cannot carry into a fresh run. The list is per instance, unlike count. That is right because the indices are only meaningful to the handler whose tweens produced them.

The placement body itself stays as it is. It still sets parent to null before SetParent, uses the treesPick local position and local Euler angles, and uses DOScale with lossyScale and 0.2 s durations. A tree that waited is animated from wherever it stands when the vehicle is found, just as it would have been 0.4 s after entry. The comments in Start, in the callback and in the header need updating, because they currently describe sv as available by the time the callbacks fire.

For edge cases: an index is added to the pending list only if it is not already there, although one index can only reach the placement method once per entry anyway. If the last tree were to enter while the vehicle is still missing, LateSwitch still fires one second after that entry as it does now, and the tree attaches whenever the vehicle shows up. Repeated LateGet calls are bounded to one scheduled call at a time by the IsInvoking check in the placement method and by LateGet rescheduling only while something is pending.

A test should trigger a tree entry before the SwitchVehicle exists. It should then activate the vehicle, advance time past the next LateGet, and assert that the tree's parent is VehiclesParts[2] and its local position matches its treesPick entry. A second case should confirm that an entry after the vehicle exists still lands about 0.4 s later with nothing queued, and the existing trees[11] parent check should keep passing unchanged.

@@ -2,10 +2,13 @@
  * Loads trees onto a vehicle as each tree collider enters this trigger. Every "tree" collider is
  * retagged so it counts once. The next tree in trees then slides into place and is reparented
  * under the SwitchVehicle's part 2, taking its treesPick slot's pose. Each entry destroys the
- * current trigger and enables the next one. After the thirteenth tree, LateSwitch fades to black
+ * current trigger and enables the next one. A tree that finishes its slide before the
+ * SwitchVehicle has been found waits where it stands and is attached once LateGet finds the
+ * vehicle. After the thirteenth tree, LateSwitch fades to black
  * and hands control to the first vehicle of farm level 4.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using DarkTonic.MasterAudio;
 using UnityEngine.UI;
@@ -22,16 +25,20 @@
 	LevelManager lm;
 	GameManager gm;
 	MissionUI MUI;
+	// Indices of trees that finished sliding before sv was found, in arrival order.
+	List<int> pendingTrees = new List<int> ();
 	static int count = 0;
 	// Use this for initialization
 	void Start () {
 		// count is static and outlives this object, so Start zeroes it.
 		count = 0;
+		pendingTrees.Clear ();
 		sc = FindObjectOfType<SwitchControl> ();
 		lm = FindObjectOfType<LevelManager> ();
 		gm = FindObjectOfType<GameManager> ();
 		MUI = FindObjectOfType<MissionUI> ();
-		// sv is looked up 2 s later by LateGet; the tween callbacks below read sv.
+		// sv is looked up 2 s later by LateGet; AttachTree also looks it up itself and queues
+		// any tree that arrives before the vehicle can be found.
 		Invoke ("LateGet", 2f);
 	}
 
@@ -42,6 +49,19 @@
 	void LateGet()
 	{
 		sv = FindObjectOfType<SwitchVehicle> ();
+		if (sv == null) {
+			// Keep looking while trees are waiting for the vehicle.
+			if (pendingTrees.Count > 0) {
+				Invoke ("LateGet", 0.5f);
+			}
+			return;
+		}
+		// Attach, in arrival order, every tree that finished its slide before the vehicle was found.
+		int[] waiting = pendingTrees.ToArray ();
+		pendingTrees.Clear ();
+		for (int i = 0; i < waiting.Length; i++) {
+			AttachTree (waiting [i]);
+		}
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -60,13 +80,9 @@
 			int index = count;
 			trees [index].transform.DOLocalMoveZ (2.23f, 0.2f).OnComplete (() => {
 				trees [index].transform.DOLocalMoveX (-3.53f, 0.2f).OnComplete (() => {
-					// SetParent keeps the world pose, so the local tweens carry the tree from
-					// where it stands into its treesPick slot, about 0.4 s after entry.
-					trees [index].transform.parent = null;
-				trees [index].transform.SetParent (sv.VehiclesParts [2].transform);
-				trees[index].transform.DOLocalMove(treesPick[index].transform.localPosition,0.2f);
-				trees[index].transform.DOLocalRotate(treesPick[index].transform.localEulerAngles,0.2f);
-				trees[index].transform.DOScale(treesPick[index].transform.lossyScale,0.2f);
+					// About 0.4 s after entry the tree is handed to AttachTree, which waits for
+					// the SwitchVehicle if it has not been found yet.
+					AttachTree (index);
 				});
 			});
 			// This fires for the tree that enters after 12 earlier ones.
@@ -81,6 +97,30 @@
 			}
 			count++;
 		}
+	}
+	void AttachTree(int index)
+	{
+		if (sv == null) {
+			sv = FindObjectOfType<SwitchVehicle> ();
+		}
+		if (sv == null) {
+			// The vehicle is not in the scene yet: hold the tree where the tweens left it and
+			// let LateGet attach it once the vehicle turns up.
+			if (!pendingTrees.Contains (index)) {
+				pendingTrees.Add (index);
+			}
+			if (!IsInvoking ("LateGet")) {
+				Invoke ("LateGet", 0.5f);
+			}
+			return;
+		}
+		// SetParent keeps the world pose, so the local tweens carry the tree from
+		// where it stands into its treesPick slot.
+		trees [index].transform.parent = null;
+		trees [index].transform.SetParent (sv.VehiclesParts [2].transform);
+		trees[index].transform.DOLocalMove(treesPick[index].transform.localPosition,0.2f);
+		trees[index].transform.DOLocalRotate(treesPick[index].transform.localEulerAngles,0.2f);
+		trees[index].transform.DOScale(treesPick[index].transform.lossyScale,0.2f);
 	}
 	void LateSwitch()
 	{
